Once the player character exists, PlayerSpawner ignores any equipment or level handed to it. SetItems and SetLevel store the new values, but the next Spawn just revives the old character, so the player returns with the old weapon, armour and level. A respawn should reflect what the spawner currently holds. If slots and level are unchanged, the same object should still be revived. If they differ, Spawn should return a new character and destroy the old one. The existing character should still come back when the replacement cannot be built or the new set has no weapon.

Spawn today branches on a single question: whether `spawned` is null. If it is, a character is built from the weapon, the other slots and the level. If it is not, the reuse path switches the same object back on, detaches it, puts it on the ground at `cachedPosition` and revives it. Nothing in that condition looks at what the spawner has been told since the build.

SetItems and SetLevel accept new values at any time. Both SetItems overloads reset the seven slots, fill them again from the list and replace `items`, and SetLevel stores the level. After the first build all of that is simply stored and never consulted. The header comment admits as much when it says the overloads must run before the first Spawn. GameMgr passes in the player's equipped items and level and also calls Spawn, so a change of gear between two spawns is a perfectly ordinary thing to hand over.

Take a character built at level 5 with weapon 101 and upper 201, everything else empty. The player swaps the upper for 202, SetItems runs and `upper` becomes 202. Under the present lines the next Spawn finds `spawned` non-null and revives the object still wearing 201. Under the new lines the stored build values are 5, 101, 0, 201 and four zeros, the current ones are 5, 101, 0, 202 and four zeros, the fourth entry differs, and a new character is built. If SetItems had passed the same two items again, all eight entries would match and the same object would be revived as it is now.

So I need to remember what the current character was built from and compare that with the present values when Spawn is called. I keep the level and the seven slot indices in `builtLoadout`, written at the moment a build succeeds, and `IsLoadoutChanged` compares it entry by entry with a fresh `GetLoadout`. The entries are long because that accepts the level and the item indices without a cast.

The obvious alternative is a flag raised inside SetItems and SetLevel. I prefer the comparison for two reasons. Handing over the same equipment again would raise a flag and cost a pointless rebuild, whereas equal values compare equal. The slots are also plain fields that do not belong to the SetItems methods alone, so a value written some other way is noticed by a comparison and missed by a flag.

The other alternative is to keep the object and push the new inventory, weapon and level into its controller. The weapon's type selects the prefab folder, though, so going from a Blade to a Lance needs a different prefab and not just different data. Combining also takes a freshly cloned instance. Building again follows the path a first spawn already takes, so I do not have to assume the controller can be configured twice, and I do not end up with one route for weapons and another for armour.

The order inside the rebuild matters. The old character should only go once its replacement has been combined, because the load or the clone can fail and merely log an error. I therefore hold on to the old object in `previous`, and retire it right after Combine has assigned `spawned`. Destroy takes effect at the end of the frame, so I deactivate the old object first. That way the two are never active together, even if Spawn is called without a Despawn before it.

A failed rebuild must not leave the player with nothing. If the prefab does not load, `spawned` still points at the old object and `built` remains false, so Spawn continues into the reuse path and revives it. Because `builtLoadout` is not written in that case, the next Spawn tries the rebuild again. When the very first build fails, `spawned` is null, the reuse path is skipped and null is returned, just as today.

A set without a weapon needs its own answer. Both overloads start by setting the weapon to 0, so a list with armour only leaves it there. Today a respawn after such a call quietly revives the old character, while a rebuild would have no weapon type from which to choose a prefab. `IsLoadoutChanged` therefore returns false when the weapon is 0, and the existing character is kept. It also returns false while `builtLoadout` is null, so an object that did not come through this build is revived as before.

The two SetItems overloads each carry their own copy of the switch that maps an item type to a slot. Until now a slip in one copy would have given a wrong first look. From here on those slots also decide whether a character is destroyed and rebuilt, so the two overloads have to agree exactly. I give them one `FillSlot` and one `ClearSlots`. The cases are the same: seven weapon types go to the weapon slot, six armour types to their own, and any other type still fills nothing.

What the comparison does not notice is a change within an inventory entry whose item index stays the same. The first overload stores the caller's list itself, so such a change reaches the controller at the next build but does not trigger one. The same holds for cape visibility: the build reads `GameCore.VisibleCape`, but toggling it alone leaves the slots equal and the character is revived. I leave both as they are, because the need here is equipment and level, and those settings are probably dealt with on the live character.

The visible cost is identity. After a rebuild Spawn returns a different object, and a reference to the earlier one is dead. GameMgr keeps the returned object at one call and ignores the return value at another, so whatever follows the second call has to be checked for a character reference held from before. State that lived only on the old controller also goes with it, which seems right for a character with other equipment or another level. Whether Combine tolerates being run again on the same `character` is probably fine, but it deserves a check in the running game.

Several comments become false and have to move along. The header says later calls always revive the same object, the note on `items` ties the default list to the first Spawn, and the one in the first SetItems says that later changes to the list arrive on first Spawn. Each now speaks of a build, and SetLevel gains a line saying that a different level leads to a rebuild.

A test should spawn, despawn and spawn again with the same list and expect the same object back. It should then swap one armour piece, swap the weapon for one of another type, and change only the level, expecting a new object and a destroyed old one each time. Two more cases deserve pinning: a list without a weapon and a prefab that cannot be loaded, both of which must return the existing character, active and placed at `cachedPosition`. Running the equipment cases through both overloads would confirm that they fill the slots alike.

@@ -2,8 +2,10 @@
  * Spawns the playable character and, when it is despawned, picks where the next spawn will land.
  * The first Spawn loads a prefab chosen by the weapon's type, combines the equipment slots into
  * it, places it on the ground and configures its PlayerController. Later Spawn calls reactivate
- * and revive the same object instead. The SetItems overloads fill both the slot indices and the
- * inventory list passed to the controller, so they must run before the first Spawn. Despawn
+ * and revive the same object, unless the slots or the level differ from those it was built with;
+ * then a new character is built and takes its place. The SetItems overloads fill both the slot
+ * indices and the inventory list passed to the controller, so they must run before the first
+ * Spawn, and may run again before any later one. Despawn
  * raycasts for ground or falls back to the navmesh, stores the new position, and moves the spawner
  * there.
  */
@@ -25,16 +27,26 @@
         /// <summary>
         /// Inventory passed to controller.SetData. It comes from one of the SetItems overloads, or,
         /// when GameCore is not yet initialized, from a default list built out of the slot indices
-        /// on first Spawn.
+        /// each time a character is built.
         /// </summary>
         List<InventoryData> items;
+
+        /// <summary>
+        /// Level and slot indices the current character was built from, in the order given by
+        /// GetLoadout. Null until the first build.
+        /// </summary>
+        long[] builtLoadout;
 
         // 회전관련 라이트 연계
         Transform playerLight;
 
         public override GameObject Spawn()
         {
-            if ( spawned == null )
+            // Kept aside so that it is given up only once a replacement exists.
+            GameObject previous = spawned;
+            bool built = false;
+
+            if ( spawned == null || IsLoadoutChanged() )
             {
                 // The weapon's Type picks the prefab folder: a weapon of type Blade loads
                 // "Player/Blade/Player".
@@ -54,6 +66,17 @@
                             spawned = character.Combine(true, insatnce, weapon, upper, lower, head, gloves, boots);
                         else
                             spawned = character.Combine(true, insatnce, weapon, upper, lower, head, gloves, boots, cape);
+
+                        // The replacement is still inactive here. Destroy waits until the end of
+                        // the frame, so the old character is switched off first and the two are
+                        // never active together.
+                        if (previous != null)
+                        {
+                            previous.SetActive(false);
+                            GameObject.Destroy(previous);
+                        }
+                        builtLoadout = GetLoadout();
+                        built = true;
 
                         cachedSpawnedTransform = spawned.transform;
                         cachedSpawnedTransform.parent = null;
@@ -116,7 +139,10 @@
                 else
                     GameCore.LogError("fail to load player prefab");
             }
-            else
+
+            // Also taken when a rebuild failed, which leaves the old character in spawned. After a
+            // failed first build there is nothing to revive.
+            if ( !built && spawned != null )
             {
                 // Reuse path: base Despawn parented the object under the spawner, so it is
                 // detached again, re-grounded at cachedPosition and revived rather than rebuilt.
@@ -137,52 +163,17 @@
         public void SetItems(List<InventoryData> invens)
         {
             // The caller's list is stored itself, not copied, so later changes to it reach
-            // controller.SetData on first Spawn. Each index is looked up to find which slot it
-            // fills.
+            // controller.SetData at the next build. They do not cause one, because the slots are
+            // filled only here, by looking up each index.
             items = invens;
-            weapon = 0;
-            head = 0;
-            upper = 0;
-            lower = 0;
-            gloves = 0;
-            boots = 0;
-            cape = 0;
+            ClearSlots();
 
             for (int i=0, cnt=items.Count; i<cnt;  ++i)
 			{
                 InventoryData inven = items[i];
 				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index, false);
 
-				switch ( item.Type )
-				{
-				case ItemType.Gauntlet:
-				case ItemType.Blade:
-				case ItemType.Lance:
-				case ItemType.Dual:
-				case ItemType.Hammer:
-                case ItemType.Tachi:
-                case ItemType.OneHand:
-					this.weapon = item.Index;
-					break;
-				case ItemType.Head:
-					this.head = item.Index;
-					break;
-				case ItemType.Upper:
-					this.upper = item.Index;
-					break;
-				case ItemType.Lower:
-					this.lower = item.Index;
-					break;
-				case ItemType.Gloves:
-					this.gloves = item.Index;
-					break;
-				case ItemType.Boots:
-					this.boots = item.Index;
-					break;
-				case ItemType.Cape:
-					this.cape = item.Index;
-					break;
-				}
+				FillSlot(item);
 			}
         }
 
@@ -191,13 +182,7 @@
 			// Builds a fresh inventory list whose entries carry only item_index. Every item is
 			// added, including types that fill no slot.
 			this.items = new List<InventoryData>();
-            this.weapon = 0;
-            this.head = 0;
-            this.upper = 0;
-            this.lower = 0;
-            this.gloves = 0;
-            this.boots = 0;
-            this.cape = 0;
+            ClearSlots();
 
             for (int i=0, cnt=items.Count; i<cnt;  ++i)
 			{
@@ -207,36 +192,7 @@
                 inven.item_index = item.Index;
 
                 this.items.Add(inven);
-				switch ( item.Type )
-				{
-				case ItemType.Gauntlet:
-				case ItemType.Blade:
-				case ItemType.Lance:
-				case ItemType.Dual:
-				case ItemType.Hammer:
-                case ItemType.Tachi:
-                case ItemType.OneHand:
-					this.weapon = item.Index;
-					break;
-				case ItemType.Head:
-					this.head = item.Index;
-					break;
-				case ItemType.Upper:
-					this.upper = item.Index;
-					break;
-				case ItemType.Lower:
-					this.lower = item.Index;
-					break;
-				case ItemType.Gloves:
-					this.gloves = item.Index;
-					break;
-				case ItemType.Boots:
-					this.boots = item.Index;
-					break;
-				case ItemType.Cape:
-					this.cape = item.Index;
-					break;
-				}
+				FillSlot(item);
 			}
         }
 
@@ -252,6 +208,59 @@
 			}
         }
 
+        /// <summary>
+        /// Sets every slot back to 0, which stands for nothing equipped.
+        /// </summary>
+        void ClearSlots()
+        {
+            weapon = 0;
+            head = 0;
+            upper = 0;
+            lower = 0;
+            gloves = 0;
+            boots = 0;
+            cape = 0;
+        }
+
+        /// <summary>
+        /// Puts the item into the slot its type belongs to. A type without a slot changes nothing.
+        /// Both SetItems overloads go through here, because the slots also decide whether the next
+        /// Spawn rebuilds the character.
+        /// </summary>
+        void FillSlot(SDataItem item)
+        {
+            switch ( item.Type )
+            {
+            case ItemType.Gauntlet:
+            case ItemType.Blade:
+            case ItemType.Lance:
+            case ItemType.Dual:
+            case ItemType.Hammer:
+            case ItemType.Tachi:
+            case ItemType.OneHand:
+                weapon = item.Index;
+                break;
+            case ItemType.Head:
+                head = item.Index;
+                break;
+            case ItemType.Upper:
+                upper = item.Index;
+                break;
+            case ItemType.Lower:
+                lower = item.Index;
+                break;
+            case ItemType.Gloves:
+                gloves = item.Index;
+                break;
+            case ItemType.Boots:
+                boots = item.Index;
+                break;
+            case ItemType.Cape:
+                cape = item.Index;
+                break;
+            }
+        }
+
 		public void PlayStartAnimation()
 		{
 			GameCore.Assert(this, spawned != null, "spawned!=null");
@@ -270,7 +279,37 @@
             }
 		}
 
+        /// <summary>
+        /// Level and slot indices as they are set now. Held as long, which takes the level and the
+        /// item indices without a cast.
+        /// </summary>
+        long[] GetLoadout()
+        {
+            return new long[] { level, weapon, head, upper, lower, gloves, boots, cape };
+        }
+
+        /// <summary>
+        /// True when the current character was built from another level or other slots than the
+        /// ones set now, so that reviving it would bring back outdated equipment.
+        /// </summary>
+        bool IsLoadoutChanged()
+        {
+            // The weapon picks the prefab, so without one nothing can be built and the character
+            // already there is kept.
+            if (weapon == 0 || builtLoadout == null)
+                return false;
+
+            long[] loadout = GetLoadout();
+            for (int i=0, cnt=loadout.Length; i<cnt; ++i)
+            {
+                if (loadout[i] != builtLoadout[i])
+                    return true;
+            }
+            return false;
+        }
+
         // 출전시 넘어온 캐릭터 레벨 정보 저장
+        // A level other than the one the character was built with makes the next Spawn rebuild it.
         public void SetLevel(int lv)
         {
             level = lv;
